The start screen only checks that the CPF/CNPJ box contains between one and fourteen digits before asking the server to validate the client. A document with a single mistyped digit goes all the way to the remote validation and comes back as a vague "Poxa!" failure, or as the cloud-access error if the service is slow or down. When the document has the length of a CPF or a CNPJ, its two verification digits should be checked locally. A typo should be reported immediately with the existing "CRM ou CNPJ inválido" warning, without a network round trip.

Today the confirm button's format gate is the condition that combines IsValidCRM on the CRM box with IsValidCPFCNPJ on the document box. The second check applies only when the cloud flag is false. IsValidCPFCNPJ was written for keystrokes and pastes. It strips non-digits, rejects an empty result and rejects anything whose estimated length exceeds 14. When the box's own text is passed in, that amounts to "non-empty and at most 14 digits". Any wrong digit therefore passes, and the only place it can be caught is autenticacao.Validate on the server. Its failure surfaces as a ClientNotFoundException or ClientInvalidException message or, if the call fails some other way, as the generic cloud error. Neither message tells the user that the number itself is malformed.

Both Brazilian documents carry their own integrity check. A CPF has 11 digits, the last two being mod-11 check digits computed with weights 10..2 and then 11..2. A CNPJ has 14 digits, with weights 5,4,3,2,9..2 and then 6,5,4,3,2,9..2. In both cases a remainder below 2 gives 0, and any other remainder r gives 11 - r. This can be verified locally at almost no cost.

I don't want this inside IsValidCPFCNPJ. That method also runs from ValidationCPFCNPJTextBox and TextBoxCPFCNPJPasting, where it sees only the typed fragment and a length estimate. Putting a check-digit test there would block typing entirely, because no prefix of a document is valid. I'll add a separate HasValidCheckDigits that runs only on submit, joined to the existing non-cloud branch of the condition. In the cloud environment the document stays optional and unchecked, exactly as now. Keeping it in the same condition reuses the existing "CRM ou CNPJ inválido" warning, so no new message text appears.

Lengths need care. The e-mail path's messages speak of CPF/CNPJ/CEI, so the box probably also accepts CEI numbers and possibly other lengths that the server understands. I'll only enforce check digits at exactly 11 or 14 digits and return true for every other length, leaving those to the server as today. I'll also refuse numbers made of one repeated digit, such as eleven zeros. Such CPFs and the all-zero CNPJ satisfy the arithmetic but are never issued. I detect them with a Trim on the first character, so no new import is needed. The weight tables become four static readonly arrays next to the other fields. A small CalculateCheckDigit(digitos, pesos) computes one digit from the first pesos.Length digits, and the result is compared with the digit at index pesos.Length. That indexing lines up for both documents: 9 and 10 for a CPF, 12 and 13 for a CNPJ.

An example: the box holds "52998224725". The first sum is 295, 295 mod 11 is 9, and the digit is 2. The second sum is 347 with remainder 6, giving 5. Both match, so the click proceeds to the reserved-value check and then to Validate as before. If the box holds "52998224726", the present code still calls the server because the length of 11 is within 14. The new code computes 5 for the last position, sees 6 and shows "CRM ou CNPJ inválido" without any network call.

I have to make sure the reserved-value branch is still reachable for its document literal, 36462778000160. Its first check digit works out to remainder 5, giving 6, and its second to remainder 1, giving 0. Both match, so that input still falls through the format gate and gets the "O uso do código 900000 não é permitido" message as today. A 12-digit input behaves exactly as now, and the e-mail login path is untouched because it never goes through this condition.

Besides the condition, the comment above it and the Button_Click summary describe the format gate. Both need to mention the check digits so they stay true. No public surface changes. The class is still constructed with no arguments by the ViewModel, and every new member is private.

A test should cover four things. A known-valid CPF and CNPJ each reach Validate. Changing either of their last two digits gives the warning. A repeated-digit document is refused. Lengths other than 11 and 14, plus the cloud environment with an empty or malformed document, behave exactly as before. It should also pin that typing a partial document digit by digit is never blocked by the new rule.

@@ -44,6 +44,13 @@
         /// the connectivity probe has to be repeated before validating.
         /// </summary>
         private bool InternetIsOn = false;
+        /// <summary>
+        /// Weights for the two check digits of a CPF (11 digits) and of a CNPJ (14 digits).
+        /// </summary>
+        private static readonly int[] PesosCPF1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCPF2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCNPJ1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCNPJ2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         /// <summary>
         /// Subscribes to Loaded rather than probing here, so any message box shows once the control
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Runs four gates in order, and each one can stop the click: running processes,
-        /// connectivity, input format, and reserved values. Only then is the remote validation
+        /// connectivity, input format (including the CPF/CNPJ check digits), and reserved values.
+        /// Only then is the remote validation
         /// called.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -160,10 +168,10 @@
             
             var environmentIsMelleviaCloud = Utils.IsEnvMelleviaCloud();
 
-            // The CRM is always checked. The CPF/CNPJ is checked only outside the environment that
-            // Utils.IsEnvMelleviaCloud detects, so in that environment the document box may be
-            // left empty.
-            if (!IsValidCRM(inputCRM.Text) || ((!environmentIsMelleviaCloud) && (!IsValidCPFCNPJ(inputCPFCNPJ.Text))))
+            // The CRM is always checked. The CPF/CNPJ, including its check digits when it has 11 or
+            // 14 digits, is checked only outside the environment that Utils.IsEnvMelleviaCloud
+            // detects, so in that environment the document box may be left empty.
+            if (!IsValidCRM(inputCRM.Text) || ((!environmentIsMelleviaCloud) && (!IsValidCPFCNPJ(inputCPFCNPJ.Text) || !HasValidCheckDigits(inputCPFCNPJ.Text))))
             {
                 var message = "CRM ou CNPJ inválido";
                 MessageBox.Show(message, "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
@@ -352,6 +360,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the two verification digits of an 11-digit CPF or a 14-digit CNPJ. Documents with
+        /// any other digit count are accepted unchanged and left to the server. A number made of a
+        /// single repeated digit is refused. Only used on submit, never per keystroke.
+        /// </summary>
+        private bool HasValidCheckDigits(string text)
+        {
+            Regex regex = new Regex("[^0-9]+");
+            var digitos = regex.Replace(text, "");
+
+            int[] pesos1, pesos2;
+            if (digitos.Length == 11)
+            {
+                pesos1 = PesosCPF1;
+                pesos2 = PesosCPF2;
+            }
+            else if (digitos.Length == 14)
+            {
+                pesos1 = PesosCNPJ1;
+                pesos2 = PesosCNPJ2;
+            }
+            else
+                return true;
+
+            if (digitos.Trim(digitos[0]).Length == 0)
+                return false;
+
+            return CalculateCheckDigit(digitos, pesos1) == digitos[pesos1.Length] - '0'
+                && CalculateCheckDigit(digitos, pesos2) == digitos[pesos2.Length] - '0';
+        }
+
+        private static int CalculateCheckDigit(string digitos, int[] pesos)
+        {
+            var soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         private void TextBoxCPFCNPJPasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(String)))
